An editor can keep several undo lists with one of them active, but a command scope can only be opened on the undo object as it stands. Code whose edit belongs to another list has to switch lists by hand and remember to switch back, even when the edit fails. Let a command scope be opened for a list given by its id. That list is active while the scope lives, and the former one becomes active again afterwards, unless other code has chosen another list meanwhile. An unknown id is an ArgumentException; a missing undo object stays harmless. Existing scopes behave as before.

UndoRedoCommandScope is a small holder today. It keeps one IUndoRedo in m_UndoRedo, calls BeginCommandScope on it when made, and calls EndCommandScope when disposed. Nothing in it knows that the object it holds may be an IMultiUndoRedo, whose own summary says it has several undo lists, one of them active, each under an id. The scope therefore groups commands on whatever list happens to be active, and the caller has no way to say which list is meant.

The need follows from that gap. If list "A" is active and an edit belongs to list "B", the caller has to read ActiveStackId, activate "B", open the scope, close it and activate "A" again. The last step needs its own finally block, because otherwise an exception leaves the user in front of the wrong undo list. The scope already exists to pair a beginning with an end, so the switch belongs in the same place.

I put this into a second constructor that takes an IMultiUndoRedo, the id and the two names. Adding a member to IMultiUndoRedo would be the other obvious route, but every class that implements the interface would then have to follow. The present constructor has three parameters and the new one has four, so a call such as the one in the column properties page, which passes the undo list and the same name twice, still binds to the constructor it uses now.

The first real choice is where to begin and end the scope. Going through the multi object looks natural, but its Undo runs on m_Active, and BeginCommandScope and EndCommandScope probably go the same way. If code inside the scope activates a third list, the end would then land on a list that never saw the beginning. So I look the list up with FindStack and make both calls on it directly. It is still worth checking that the multi object does no bookkeeping of its own in those two methods.

Activation is still required, because commands added through the multi object presumably go to the active list. Beginning a scope on "B" while "A" stays active would open an empty group on "B" and scatter the commands over "A". The constructor therefore activates the wanted list first and begins the scope second. If the wanted list is already active, it skips the activation and remembers nothing to restore, so no needless switch happens.

Take "A" active and an edit meant for "B". With the present class, a scope made on the multi object with two names never changes ActiveStackId, so it stays "A" throughout and the edit is grouped on the wrong list. With the new constructor and the id "B", ActiveStackId is "B" inside the using block, BeginCommandScope and EndCommandScope both reach the list installed as "B", and ActiveStackId is "A" again once the block is left.

Restoring needs one condition. Suppose code inside that same block activates "C" on purpose, for instance because the edit leads the user to another category. Forcing "A" back would undo that decision, so the scope returns to the former list only while its own list is still the active one. In this example "C" stays active, while the group on "B" is closed properly because the scope holds that list itself. Nested scopes work out as well: an inner scope on "C" returns to "B", and the outer one then finds "B" active and returns to "A".

There may also be no active list at all when the scope is made, in which case ActiveStackId is probably null. I do not want to pass null to ActivateStack, since the interface promises nothing about it, so the scope's list simply remains active then. The ids are compared with the ordinary string comparison, which agrees with the plain Dictionary keyed by string that the multi undo class keeps its lists in.

An unknown id should fail loudly. Falling back to the active list would record the edit in the wrong place without a sign, which is the very thing this is meant to prevent. A null id, or one for which FindStack gives null, raises an ArgumentException before anything has been activated, so the state is untouched. If FindStack itself throws for an unknown id, that happens equally early. A null undo object is different: the present constructor accepts it and does nothing, and Dispose tests for it, so the new constructor accepts it too.

Exceptions matter on both sides. When BeginCommandScope throws, the constructor never yields an object, so nobody could dispose it; it has to put the former list back itself and then rethrow. In Dispose, EndCommandScope runs while the scope's list is still active, and the return to the former list sits in a finally block. The helper that does the return clears its reference before it acts, so a second Dispose cannot switch lists again.

For scopes made with the present constructor, m_MultiUndoRedo stays null and the helper does nothing. They still get one EndCommandScope call, m_UndoRedo is still cleared only after that call succeeds, and an exception from it still reaches the caller. One thing users of the new form may notice is that each switch probably raises CommandListChanged, so an undo button may refresh on the way in and on the way out. That is the same as when the caller switches by hand.

Tests should use a multi undo object with two or three lists and pin down the active id before, during and after a scope. They should cover an id that is already active, an activation of a third list inside the scope, nested scopes, an unknown id that leaves the active list alone, and a null undo object. Two more should let BeginCommandScope and EndCommandScope throw in turn and check that the former list is active again. A last one should dispose twice and see a single EndCommandScope call.

@@ -143,7 +143,10 @@
         event EventHandler CommandListChanged;
     }
 
-    /// <summary>Several undo lists, one of them active, each under an id (for example one a category).</summary>
+    /// <summary>
+    /// Several undo lists, one of them active, each under an id (for example one a category). To collect
+    /// commands in a list that is not the active one, make an <see cref="UndoRedoCommandScope"/> with its id.
+    /// </summary>
     public interface IMultiUndoRedo : IUndoRedo, IDisposable
     {
         string ActiveStackId { get; }
@@ -157,12 +160,19 @@
 
     /// <summary>
     /// Collects the commands added to an undo list while it is alive into one entry (undone as one):
-    /// begins a command scope when made, ends it when disposed.
+    /// begins a command scope when made, ends it when disposed. Made with the id of one of several undo
+    /// lists, it also keeps that list active while it is alive.
     /// </summary>
     public sealed class UndoRedoCommandScope : IDisposable
     {
         private IUndoRedo m_UndoRedo;
 
+        // Set only when the scope activated another list than the one that was active.
+        private IMultiUndoRedo m_MultiUndoRedo;
+        private string m_StackId;
+        private string m_FormerStackId;
+
+        /// <summary>A scope on <paramref name="undoRedo"/> as it is (null: the scope does nothing).</summary>
         public UndoRedoCommandScope(IUndoRedo undoRedo, string name, string inverseName)
         {
             m_UndoRedo = undoRedo;
@@ -170,13 +180,67 @@
                 m_UndoRedo.BeginCommandScope(name, inverseName);
         }
 
+        /// <summary>
+        /// A scope on the list that <paramref name="undoRedo"/> has under <paramref name="stackId"/>: that
+        /// list is active while the scope is alive. The list that was active before is activated again when
+        /// the scope is disposed, unless another one was activated in the meantime.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no list with the id.</exception>
+        public UndoRedoCommandScope(IMultiUndoRedo undoRedo, string stackId, string name, string inverseName)
+        {
+            if (undoRedo == null)
+                return;
+
+            // The scope is begun and ended on the list itself, not through undoRedo, so that both calls
+            // reach the same list even when another one is activated in between.
+            IUndoRedo stack = stackId != null ? undoRedo.FindStack(stackId) : null;
+            if (stack == null)
+                throw new ArgumentException("There is no undo list with the id '" + stackId + "'.", "stackId");
+
+            string formerStackId = undoRedo.ActiveStackId;
+            if (formerStackId != stackId)
+            {
+                undoRedo.ActivateStack(stackId);
+                m_MultiUndoRedo = undoRedo;
+                m_StackId = stackId;
+                m_FormerStackId = formerStackId;
+            }
+
+            try
+            {
+                stack.BeginCommandScope(name, inverseName);
+            }
+            catch
+            {
+                ActivateFormerStack();
+                throw;
+            }
+            m_UndoRedo = stack;
+        }
+
         public void Dispose()
         {
             if (m_UndoRedo != null)
             {
-                m_UndoRedo.EndCommandScope();
-                m_UndoRedo = null;
-            }
+                try
+                {
+                    m_UndoRedo.EndCommandScope();
+                    m_UndoRedo = null;
+                }
+                finally
+                {
+                    ActivateFormerStack();
+                }
+            }
+        }
+
+        /// <summary>Activates the list that was active before the scope, if the scope's own list is still the active one.</summary>
+        private void ActivateFormerStack()
+        {
+            IMultiUndoRedo undoRedo = m_MultiUndoRedo;
+            m_MultiUndoRedo = null;
+            if (undoRedo != null && m_FormerStackId != null && undoRedo.ActiveStackId == m_StackId)
+                undoRedo.ActivateStack(m_FormerStackId);
         }
     }
 }
